Setting up a native memory block is more roundabout than it needs to be. Storage is requested, padded for the empty case and then cleared separately, and the address is kept as an integer that has to be cast back at nearly every use. Simplify how a block obtains, holds and frees its zeroed storage, with no difference for callers, including for zero-length blocks.

A Block needs one thing from the system: a run of zeroed unmanaged bytes. The constructor gets it in two steps. It calls Marshal.AllocHGlobal with Math.Max(1, length), then wraps the result in a span of length bytes just to clear it. The padding exists because _pointer doubles as the freed marker, so an empty block still needs a nonzero address, and it takes two comments to explain why the size requested and the size cleared differ. The address is stored as nint, although the class is already unsafe and every reader wants a real pointer. That is why the constructor and GetSpan cast to void* and Pin casts to byte*.

NativeMemory.AllocZeroed does the whole job in one call. It lives in System.Runtime.InteropServices, the same namespace as Marshal, so it needs no new import. It returns zeroed memory, accepts a byte count of zero and still hands back a valid pointer that must later be freed, and throws OutOfMemoryException when the system cannot supply the memory, as AllocHGlobal does. With _pointer typed as byte*, the casts disappear and the freed state reads as null. I considered keeping AllocHGlobal and only changing the field type, but that would leave the padding and the separate clear, which are the more awkward half. A small helper around the two steps would merely move them.

The allocation and the release have to change together. Memory from AllocZeroed must go back through NativeMemory.Free, never Marshal.FreeHGlobal, since the two families need not share a heap. Dispose is the place in Block that frees the pointer, so that pairing stays easy to check. The length is an int and the new call takes nuint, so a cast is needed. It is sound for nonnegative lengths, and Allocate presumably rejects negative ones before a block is built; the clearing span would throw on a negative length today, so that is worth confirming.

For a length of 0x180, the present lines request 384 bytes and then clear 384 bytes; the new ones request 384 zeroed bytes and are done. For a length of 0, the present lines request 1 byte and clear none, leaving a nonzero address. The new lines request 0 bytes and still hold a non-null pointer, so GetSpan returns an empty span instead of throwing, and disposal passes the null check, frees the pointer and reaches _owner.Release. A second disposal returns early in both forms. Pin still adds elementIndex to the base address, with byte arithmetic as before.

Existing tests already compare the allocator's statistics around allocation and disposal, and those figures should hold because Length and the call to Release are unchanged. The zero-length case deserves a direct test: allocate an empty block, read its empty span, dispose it twice, and check that its slot is given back once and that reading the span afterwards throws ObjectDisposedException. A second test should fill a block, dispose it, allocate the same size again and find every byte zero, since zeroing now rests entirely on the allocation call.

@@ -91,30 +91,27 @@
     private sealed unsafe class Block : MemoryManager<byte>
     {
         private readonly Win16NativeMemoryAllocator _owner;
-        private nint _pointer;
+        private byte* _pointer;
         public int Length { get; }
 
         public Block(Win16NativeMemoryAllocator owner, int length)
         {
             _owner = owner; Length = length;
-            // At least one byte is requested, so a zero-length block still gets a real pointer to
-            // free later.
-            _pointer = Marshal.AllocHGlobal(Math.Max(1, length));
-            // Only Length bytes are cleared; the extra byte of a zero-length block is never
-            // exposed.
-            new Span<byte>((void*)_pointer, length).Clear();
+            // AllocZeroed accepts a size of zero and still returns a non-null pointer, so a
+            // zero-length block is not mistaken for a freed one.
+            _pointer = (byte*)NativeMemory.AllocZeroed((nuint)length);
         }
 
         public override Span<byte> GetSpan()
         {
-            // A zero pointer marks a freed block, so GetSpan after disposal throws instead of
+            // A null pointer marks a freed block, so GetSpan after disposal throws instead of
             // reading freed memory.
-            ObjectDisposedException.ThrowIf(_pointer == 0, this);
-            return new Span<byte>((void*)_pointer, Length);
+            ObjectDisposedException.ThrowIf(_pointer == null, this);
+            return new Span<byte>(_pointer, Length);
         }
 
         // The block is unmanaged, so it never moves.
-        public override MemoryHandle Pin(int elementIndex = 0) => new((byte*)_pointer + elementIndex);
+        public override MemoryHandle Pin(int elementIndex = 0) => new(_pointer + elementIndex);
         /// <summary>
         /// Pin takes no handle, so Unpin has nothing to release.
         /// </summary>
@@ -122,11 +119,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The zero check makes disposal idempotent, whether it comes from the caller or from
+            // The null check makes disposal idempotent, whether it comes from the caller or from
             // the allocator's Dispose.
-            if (_pointer == 0) return;
-            Marshal.FreeHGlobal(_pointer);
-            _pointer = 0;
+            if (_pointer == null) return;
+            // Memory from NativeMemory.AllocZeroed must be returned through NativeMemory.Free.
+            NativeMemory.Free(_pointer);
+            _pointer = null;
             // Release runs after the pointer is cleared, and the owner's counts drop only here.
             _owner.Release(this);
         }
